When every equip slot is already taken, buying an item with auto-equip on quietly leaves it unequipped, so the player has to go and equip the new purchase by hand. The shop needs an opt-in way to have the new item take the last slot in that case. The default behaviour must stay as it is.

After an unlock with `autoEquip` set, the code reads the saved list for `equippedKey`, returns early if the item is already in it, and then scans slots 0 to 3 for the first entry equal to "empty". Only that case saves anything. If no slot holds "empty", the loop runs out and nothing is written, so the item the player just paid for is never equipped. The shop has no way to prefer the new purchase over what is already equipped.

I will add a public `replaceWhenFull` option, off by default, next to `autoEquip`, so it can be set on the button in the inspector. The existing loop stays, and a `placed` flag records whether it found a free slot. When no slot was found and the option is set, the new item takes the last slot the loop considers, at index `Math.Min(currentlyEquipped.Length, 4) - 1`. The list is then saved in the same trailing-separator format. The alternative is to rewrite the loop so it only picks a slot index and saves once. That would reshape more of the method than this option needs, so I keep the small duplicated save instead. The loop's comment about "no free slot" has to change to mention the new option.

On edge cases: an item that is already equipped still returns before any of this runs, so it never fills two slots. An empty split result is guarded by `Length > 0`, because indexing it would throw. `OnSetItem` still turns `autoEquip` off, and replacement only happens when auto-equip is on. Every existing setup leaves `replaceWhenFull` false and behaves as before. A test should pin down three cases: a full list stays unchanged by default, a full list gets its last slot replaced when the option is on, and a list with a free slot still fills the first "empty" slot even when the option is on.

Here is an example with the saved list "A|B|C|" and a weapon X. Today the split gives A, B and C with no "empty" entry, so nothing is saved. With `replaceWhenFull` on, the list is saved as "A|B|Prefabs/Weapons/X|". With "A|empty|empty|", both settings give "A|Prefabs/Weapons/X|empty|".

@@ -11,6 +11,8 @@
 {
     public Item item;
     public bool autoEquip = true;
+    // When auto-equip finds no free slot, put the new item into the last slot instead of skipping it.
+    public bool replaceWhenFull = false;
 
     public override void Activate()
     {
@@ -111,11 +113,13 @@
                 }
 
                 //Replace
+                bool placed = false;
                 for (int i = 0; i < 4; i++)
                 {
                     // The first "empty" slot takes the item and the whole list is saved with
                     // trailing separators. For example, "W|empty|empty|" becomes
-                    // "W|<item>|empty|". With no free slot nothing is saved.
+                    // "W|<item>|empty|". With no free slot nothing is saved unless
+                    // replaceWhenFull is set.
                     if (currentlyEquipped.Length >= (i + 1))
                     {
                         if (currentlyEquipped[i] == "empty")
@@ -127,9 +131,22 @@
                                 equpped += c + "|";
                             }
                             PlayerPrefs.SetString(equippedKey, equpped);
+                            placed = true;
                             break;
                         }
                     }
+                }
+
+                // With every slot taken, the last slot gives way to the new item.
+                if (!placed && replaceWhenFull && currentlyEquipped.Length > 0)
+                {
+                    currentlyEquipped[Math.Min(currentlyEquipped.Length, 4) - 1] = itemName;
+                    string equpped = string.Empty;
+                    foreach (var c in currentlyEquipped)
+                    {
+                        equpped += c + "|";
+                    }
+                    PlayerPrefs.SetString(equippedKey, equpped);
                 }
             }
         }
